StreamClient's health watcher reads these TCP counters on every tick, and each reading costs more than it should. On Windows every call allocates two fresh arrays just to make the request. On a system that can never answer, such as a Linux kernel before 4.19 or a Windows build whose reply is too short, the system is asked again on every tick and answers null every time. Polling should not allocate on Windows. Once the system has shown it cannot answer, later calls should return null at once. On such systems that includes a disposed socket, which then gets null rather than ObjectDisposedException.

TryRead is the only way into this class, and StreamClient's health watcher calls it once per tick on the live socket. The reading is therefore a polling path. Whatever it costs, it costs again for the whole life of a stream, so each call should do the least work that still gives a correct answer.

On Windows, ReadWindows builds a new byte array of TcpInfoV0Size for the reply on every call. It also passes BitConverter.GetBytes(0) as the version input, and that allocates a second, four-byte array each time. Neither array outlives the call. The input is always the same four zero bytes, and WSAIoctl only reads its input buffer, so one shared zeroed array can serve every thread. The reply buffer is written, so it cannot be shared across threads. A thread-static array, created on first use and reused after that, removes that allocation without any locking. Nothing the Snapshot holds points into the buffer: every field is copied out as a number before the method returns, so reusing the buffer cannot change earlier readings. I also slice the span to the n bytes the call reported. That way a reply can only ever be read from bytes that this call wrote, even though the buffer now holds bytes from earlier calls. The existing n < 84 check still guarantees that every offset read, up to the four bytes at 80, lies inside that slice.

The second cost lies in the systems that never answer. ReadLinux returns null whenever the reply is shorter than LinuxTcpInfoMinSize, and ReadWindows does the same when n is below 84. That length depends on the kernel or the Windows build, not on the socket, so it will be just as short on the next tick. PlatformNotSupportedException in TryRead means the same thing: the runtime cannot make the request here at all. Today each tick on such a system repeats the syscall, or throws and catches a first-chance exception, only to return null again. A static volatile flag, set at those three points and checked first in TryRead, makes every later call return null straight away.

I deliberately do not set the flag on SocketException. The doc comment already names "a socket the system no longer reports on" as one reason for null. That failure belongs to the socket, not the system. A later socket, for example after StreamClient reconnects, may answer again, and TryRead is public, so another caller might pass some other kind of socket. Treating every socket error as proof that the system is silent would wrongly disable readings for good. The flag therefore records only facts about the platform and the reply size.

This has one effect a caller can notice, and the task asks for it. Today a disposed socket throws ObjectDisposedException before any syscall, because the socket call itself checks for disposal. Once the flag is set, TryRead no longer touches the socket, so a disposed socket gets null instead. That can only happen on a system where every reading was already null. I have not found a side-effect-free public check for disposal on Socket, so I state the behaviour in the summary instead of pretending the exception still comes. StreamClient wraps the call in a try and already has to handle null, so it probably copes with null here too. That still needs checking on the watcher's side if it relies on the exception to stop.

On Linux the buffer is already on the stack, so there is no allocation to remove. It asks for 256 bytes, though, while nothing past tcpi_total_rto_recoveries is read. Sizing the stackalloc to LinuxTcpInfoRtoSize, which is 244, means the kernel copies only what is used. It still returns n = 244 on 6.7 and later kernels, so the n >= LinuxTcpInfoRtoSize branch behaves as before. On a 5.x kernel the reply size is below 244 and at least 216, and the tcpi_retransmits fallback is taken exactly as today.

Here are two examples. First, on Windows a connected socket where IOControl returns 88. Before the change this costs two heap arrays per tick. After it costs none once the thread has made its first read, and the Snapshot fields are read from the same offsets, so they come out identical. Second, on a Linux 4.14 kernel where getsockopt returns fewer than 216 bytes. Today every tick makes the syscall and returns null. After the change the first tick returns null and sets the flag, and every later tick returns null without a syscall.

For concurrency, the flag only ever goes from false to true, and it is volatile, so a thread that reads it late does at most one more harmless request. Every thread's reply buffer is its own. The shared input array is never written by this code, and the ioctl does not write its input.

A test should pin down several things. Two consecutive reads on one socket on Windows must return independent, correct snapshots. After a reply that is too short, later calls must return null without calling into the socket. A SocketException must leave the flag unset, so that a later healthy socket still gives readings. On a system that answers, a disposed socket must still throw ObjectDisposedException. I also want to update the file's header comment so that it says the watcher polls this path and why it is kept cheap.

@@ -3,7 +3,8 @@
  * see throughput, round trip, unacknowledged data, retransmissions and retransmission timeouts
  * without waiting on the server. Windows answers SIO_TCP_INFO with TCP_INFO_v0, whose field names
  * the snapshot keeps; Linux answers getsockopt(IPPROTO_TCP, TCP_INFO) with struct tcp_info, from
- * which the same figures are taken as described on each member.
+ * which the same figures are taken as described on each member. The watcher asks on every tick, so a
+ * reading allocates nothing, and a system that has shown it never answers is not asked again.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -36,30 +37,42 @@
     /// <summary>struct tcp_info up to tcpi_total_rto_recoveries (Linux 6.7 and later).</summary>
     private const int LinuxTcpInfoRtoSize = 244;
 
+    /// <summary>Set once the system has shown it never answers (the platform can't ask, or the kernel's or
+    /// Windows build's reply is too short), so later reads return null without asking again.</summary>
+    private static volatile bool s_systemSilent;
+    /// <summary>SIO_TCP_INFO's input, version 0; the call only reads it, so all threads share it.</summary>
+    private static readonly byte[] s_windowsVersion0 = new byte[sizeof(int)];
+    /// <summary>Each thread's TCP_INFO_v0 reply buffer, reused from one read to the next.</summary>
+    [ThreadStatic] private static byte[]? t_windowsInfo;
+
     /// <summary>
     /// Reads the counters, or returns null where the system doesn't answer (another platform, an
     /// older kernel or Windows build, or a socket the system no longer reports on). A disposed
-    /// socket throws ObjectDisposedException.
+    /// socket throws ObjectDisposedException, except once the system has shown it never answers:
+    /// from then on every call returns null at once without touching the socket.
     /// </summary>
     public static Snapshot? TryRead(Socket socket)
     {
+        if (s_systemSilent) return null;
         try
         {
             if (OperatingSystem.IsWindows()) return ReadWindows(socket);
             if (OperatingSystem.IsLinux()) return ReadLinux(socket);
         }
         catch (SocketException) { }
-        catch (PlatformNotSupportedException) { }
+        catch (PlatformNotSupportedException) { s_systemSilent = true; }
         return null;
     }
 
     private static Snapshot? ReadWindows(Socket socket)
     {
-        // Version 0 in, TCP_INFO_v0 out; offsets follow the struct's natural alignment.
-        var info = new byte[TcpInfoV0Size];
-        int n = socket.IOControl(SioTcpInfo, BitConverter.GetBytes(0), info);
-        if (n < 84) return null;
-        var s = info.AsSpan();
+        // Version 0 in, TCP_INFO_v0 out; offsets follow the struct's natural alignment. Both buffers
+        // are reused, so a poll allocates nothing; a reply too short for TimeoutEpisodes means this
+        // Windows build predates the fields read here, which no later call will change.
+        var info = t_windowsInfo ??= new byte[TcpInfoV0Size];
+        int n = socket.IOControl(SioTcpInfo, s_windowsVersion0, info);
+        if (n < 84) { s_systemSilent = true; return null; }
+        var s = info.AsSpan(0, n);
         return new Snapshot(
             BytesOut: BinaryPrimitives.ReadUInt64LittleEndian(s[48..]),
             BytesInFlight: BinaryPrimitives.ReadUInt32LittleEndian(s[28..]),
@@ -70,9 +83,11 @@
 
     private static Snapshot? ReadLinux(Socket socket)
     {
-        Span<byte> info = stackalloc byte[256];
+        // Nothing past tcpi_total_rto_recoveries is read, so ask for no more than that. A reply
+        // shorter than tcpi_bytes_retrans comes from a kernel older than 4.19, for good.
+        Span<byte> info = stackalloc byte[LinuxTcpInfoRtoSize];
         int n = socket.GetRawSocketOption(IpProtoTcp, LinuxTcpInfo, info);
-        if (n < LinuxTcpInfoMinSize) return null;
+        if (n < LinuxTcpInfoMinSize) { s_systemSilent = true; return null; }
         uint timeouts = n >= LinuxTcpInfoRtoSize ? BitConverter.ToUInt16(info[242..]) : info[2];
         uint rtt = BitConverter.ToUInt32(info[68..]);
         ulong acked = BitConverter.ToUInt64(info[120..]);
